The thief's checks each spell out the same line cast twice, once for facing right and once for facing left. The only difference between the two copies is the sign of the horizontal offset. This happens in the player search, the platform edge check, the wall check and the turn itself. Any tweak to a distance, height or mask therefore has to be made in two places, and one side can quietly drift from the other. I want each check written once, with left and right handled in a single spot. Detection distances, turning behaviour and the attack must stay exactly as they are.

Every sensing method in ThiefAI opens with `if (controller.IsFacingRight)` and then repeats a full `Physics2D.Linecast` in each branch. In `CheckPlayerClose` the right branch casts from `transform.position.x + 1.0f` to `+ 18.0f` at `transform.position.y + 1.0f`. The left branch is the same line with `- 1.0f` and `- 18.0f`. `CheckPlatformEdge` repeats the pattern, and it doubles its `Debug.DrawLine` as well, so four nearly identical calls differ only in whether `platformEdgeCheck.position.x` gets `+ 1.0f` or `- 1.0f`. `CheckWallHit` does it again with a two unit horizontal cast from `wallCheckMiddle`. `ChangeDirection` is the same idea in miniature: it sets `xSpeed` to `-1.0f` when facing right and `1.0f` otherwise.

The cause is that facing is treated as a branch, when it is really a multiplier on the forward distance. All three sensors have the same geometry: start somewhere, go some distance forward, maybe some distance up or down. Forward is either +x or −x. Once I have the direction as a sign, every cast becomes a single expression. The risk with the present shape is real. Changing the player range from 18 to something else, or nudging the edge probe, means editing two lines that sit several lines apart. Forgetting one would give a thief that sees farther one way than the other, which is hard to notice while playing.

I plan to add two small private helpers. One is a read-only `FacingSign` property that returns `1.0f` when `controller.IsFacingRight` and `-1.0f` otherwise. The other, `Ahead`, takes a starting `Vector2`, a forward distance and a rise. It returns the point `from.x + FacingSign * distance`, `from.y + rise`. Each check then builds its start and end points once and makes one cast. The edge check also draws its debug line from the same two points, so the drawn line can no longer disagree with the cast one.

I considered a single helper that does the whole linecast and takes the mask. That fits the wall and player checks but not the edge check, which also needs to draw its line. I would have to either pass a "draw" flag or compute the points twice. Returning points keeps the helper neutral about what the caller does with them and stays readable. I also considered `transform.right` or the sprite's scale as the facing source, but that would change where the direction comes from. The controller's `IsFacingRight` is what the code trusts today, so the sign stays derived from it.

`ChangeDirection` becomes `controller.xSpeed = -FacingSign;`. When facing right the sign is 1 and `xSpeed` becomes −1. Otherwise it is −1 and `xSpeed` becomes 1. Those are exactly the two values it assigns now. The public signatures of `CheckPlayerClose`, `CheckPlatformEdge`, `CheckWallHit` and `ChangeDirection` stay as they are. Tests setting `xSpeed = -1` on a thief and the example scene spawning one through `Monster<ThiefAI>` keep working unchanged.

Here is a left-facing thief at (5, 2). Today the player cast runs from (4, 3) to (−13, 3). With the new lines the eye point is (5, 3). `Ahead(eye, 1.0f, 0f)` gives (5 + −1·1, 3) = (4, 3), and `Ahead(eye, 18.0f, 0f)` gives (5 − 18, 3) = (−13, 3). That is the same segment. Now take a right-facing thief whose `platformEdgeCheck` sits at (3, 0). Today both the debug line and the cast go from (3, 0) to (4, −1). The new start is (3, 0) and `Ahead(start, 1.0f, -1.0f)` is (4, −1), so that segment matches as well. The wall probe at, say, (7, 1) facing left still ends at (5, 1).

Floating point does not drift here either. Adding `-1.0f * 1.0f` is adding −1.0f, which gives the same result as subtracting 1.0f, and multiplying by ±1 is exact. Converting `platformEdgeCheck.position` and `wallCheckMiddle.position` straight to `Vector2` drops z and keeps x and y. The present code builds its `Vector2` from x and y alone, so that is equivalent. `Debug.DrawLine` still receives two-dimensional points widened with z at zero, as it does now.

One small difference is that `CheckPlayerClose` now reads `IsFacingRight` twice through `FacingSign`, once per endpoint, instead of once. `IsFacingRight` is probably a plain getter over the controller's state, and nothing between the two reads changes it, so both endpoints still see the same direction. The order of the checks in `FixedUpdate` stays the same. The edge check still runs first and turns on a miss. The wall check runs only when ground lies ahead, and the player search runs only when no wall was hit. The comments describing that order, and the summaries of each method, stay true as written.

The early `bool x = false;` initialisers followed by reassignment also go away. Each result is now assigned directly from its single cast, which removes a line of noise per method without changing what is returned. The attack line, `controller.RangeAttack("Thief_Kill", "Attack", 0.5f)` gated by the detection result, and the `PlayOneShot` on success stay as they are.

Nothing outside this class needs to change. The helpers are private, and no field or serialized reference is renamed, so prefabs and scenes keep their wiring to `wallCheckMiddle`, `platformEdgeCheck` and the three masks. Saved layer mask values are untouched.

A test should pin down direction symmetry, since that is what the duplication put at risk. Place a player collider 10 units to the left of a thief with `xSpeed = -1` and the same distance to the right of one facing right, and check that both attempt the attack. Place one at 20 units and check that neither does. For `ChangeDirection`, a thief with positive speed should end at −1 and one with negative speed at 1. For the edge check, a thief one unit from the end of a platform on each side should turn, and one with ground ahead should not.

@@ -13,6 +13,13 @@
     public LayerMask playerMask;
     public LayerMask wallMask;
     public AudioClip knifeAttack; // Whole Knife Attack
+
+    /// <summary>
+    /// 1 when the thief faces right, -1 when it faces left.
+    /// </summary>
+    private float FacingSign {
+        get { return controller.IsFacingRight ? 1.0f : -1.0f; }
+    }
     
     // Start is called before the first frame update
     private void Start() { 
@@ -36,15 +43,8 @@
     /// Casts a level line from 1 to 18 units ahead, one unit above the pivot, on playerMask.
     /// </summary>
     public void CheckPlayerClose() {
-        bool dectectPlayer = false; 
-        if (controller.IsFacingRight) {           
-            dectectPlayer = Physics2D.Linecast(new Vector2(transform.position.x + 1.0f, 
-            transform.position.y + 1.0f ), new Vector2(transform.position.x + 18.0f, transform.position.y + 1.0f), playerMask );
-        }        
-        else {
-            dectectPlayer = Physics2D.Linecast(new Vector2(transform.position.x - 1.0f,
-            transform.position.y + 1.0f ), new Vector2(transform.position.x - 18.0f, transform.position.y + 1.0f), playerMask );
-        }
+        Vector2 eye = new Vector2(transform.position.x, transform.position.y + 1.0f);
+        bool dectectPlayer = Physics2D.Linecast(Ahead(eye, 1.0f, 0.0f), Ahead(eye, 18.0f, 0.0f), playerMask );
 
         if (dectectPlayer && controller.RangeAttack("Thief_Kill", "Attack", 0.5f)) {
             controller.audioSource.PlayOneShot(knifeAttack);
@@ -56,21 +56,11 @@
     /// so the thief turns and returns false.
     /// </summary>
     public bool CheckPlatformEdge() {
-        bool edgeDetected = false;
-        if (controller.IsFacingRight) {
-            Debug.DrawLine(new Vector2(platformEdgeCheck.position.x, platformEdgeCheck.position.y), 
-            new Vector2(platformEdgeCheck.position.x + 1.0f, platformEdgeCheck.position.y - 1.0f));
+        Vector2 start = platformEdgeCheck.position;
+        Vector2 end = Ahead(start, 1.0f, -1.0f);
+        Debug.DrawLine(start, end);
 
-            edgeDetected = Physics2D.Linecast(new Vector2(platformEdgeCheck.position.x, platformEdgeCheck.position.y), 
-            new Vector2(platformEdgeCheck.position.x + 1.0f, platformEdgeCheck.position.y - 1.0f), platformEdgeMask );
-        }
-        else {
-            Debug.DrawLine(new Vector2(platformEdgeCheck.position.x, platformEdgeCheck.position.y), 
-            new Vector2(platformEdgeCheck.position.x - 1.0f, platformEdgeCheck.position.y - 1.0f));
-
-            edgeDetected = Physics2D.Linecast(new Vector2(platformEdgeCheck.position.x, platformEdgeCheck.position.y), 
-            new Vector2(platformEdgeCheck.position.x - 1.0f, platformEdgeCheck.position.y - 1.0f), platformEdgeMask );
-        }
+        bool edgeDetected = Physics2D.Linecast(start, end, platformEdgeMask );
         if (!edgeDetected) {
             ChangeDirection();
             return false;
@@ -82,15 +72,8 @@
     /// A hit two units ahead turns the thief and skips this step's player search.
     /// </summary>
     public bool CheckWallHit() {
-        bool hitDetected = false;
-        if (controller.IsFacingRight) {
-            hitDetected = Physics2D.Linecast(new Vector2(wallCheckMiddle.position.x, wallCheckMiddle.position.y), 
-            new Vector2(wallCheckMiddle.position.x + 2.0f, wallCheckMiddle.position.y), wallMask );
-        }
-        else {
-            hitDetected = Physics2D.Linecast(new Vector2(wallCheckMiddle.position.x, wallCheckMiddle.position.y), 
-            new Vector2(wallCheckMiddle.position.x - 2.0f, wallCheckMiddle.position.y), wallMask );
-        }
+        Vector2 start = wallCheckMiddle.position;
+        bool hitDetected = Physics2D.Linecast(start, Ahead(start, 2.0f, 0.0f), wallMask );
         if (hitDetected) {
             ChangeDirection();
             return true;
@@ -99,11 +82,13 @@
     }
 
     public void ChangeDirection() {
-        if (controller.IsFacingRight) {
-            controller.xSpeed = -1.0f;
-        }
-        else {
-            controller.xSpeed = 1.0f;
-        }
+        controller.xSpeed = -FacingSign;
+    }
+
+    /// <summary>
+    /// The point that lies distance units ahead of from in the facing direction and rise units above it.
+    /// </summary>
+    private Vector2 Ahead(Vector2 from, float distance, float rise) {
+        return new Vector2(from.x + FacingSign * distance, from.y + rise);
     }
 }
